A colour list accepts keyboard focus, but no key does anything once it has it: swatches can only be highlighted and chosen with the pointer. People who work from the keyboard cannot pick a colour or reach the custom swatch.

Arrow keys, Home and End should move a clearly visible cursor across the swatch grid, Enter or Space should choose the swatch under it, and Escape should dismiss it. Owners also need a public `SwatchSelected` event, raised whenever the user changes the selection by pointer or keyboard. Existing pointer behaviour must stay as it is.

The constructor sets `Focusable = true`, so the control announces that it can hold keyboard focus. Next to that line the wiring is all about the pointer: one handler serves move, exit and press. No key is handled there, so focus on a list is a dead end: the user arrives, presses an arrow and nothing in this control responds.

Selection happens inside the pointer handler. With the left button down over a swatch other than the current one it writes `selectedColorIndex`, and over the custom swatch it raises `CustomColorSelected`, even when that swatch is already selected. Both rules sit inline and depend on `currentPoint`, so a key press has no way to reach them. I want the two input paths to share one rule, which means lifting it into a method that takes only a swatch index.

That method is `ActivateSwatch`. It compares the index with the current selection, stores it, raises `CustomColorSelected` when the index is `skcolorList.Length + 1` and control colours are on, and repaints only if the selection really moved. The pointer handler calls it whenever the left button is down and the hit index is not -1. The custom event therefore still fires on each press and each drag movement over that swatch, and a repeated press on an ordinary selected swatch still changes nothing.

The tempting shortcut is to let the arrow keys write `highlightIndex`, since a highlight already exists. I reject it because the pointer owns that field: the handler overwrites it with the hit-test result on every movement, so a nudge of the mouse would wipe out the keyboard position. A separate `keyboardIndex`, with -1 meaning no cursor, keeps the two from fighting.

The other option is to have arrows change the selection directly. That is awkward here because one swatch is really a command: selecting the custom colour raises an event, and the program answers it by expanding its advanced section. Walking past that swatch with an arrow key should not open anything. So movement and choice stay separate, and Enter or Space is the deliberate step.

Moving up and down needs the width of the grid, which `SetColorPalette` has only as the local `columns`. I keep it in `columnCount` at the point where the rows are worked out. Left and Right follow the index, so they run on from the end of one row to the start of the next and stop at the first and last swatch. Up and Down step by `columnCount`.

Take seven palette colours plus the two control swatches, laid out as nine swatches in five columns. The first row holds indices 0 to 4 and the second 5 to 8. With index 4 selected and no cursor yet, Right today leaves everything as it is; afterwards it puts the cursor on 5. Down from 4 would point at 9, which does not exist, so the cursor goes to 8, the nearest swatch in the shorter row. Down from 5 stays at 5, because there is no lower row.

Continuing that example, index 8 is `skcolorList.Length + 1`, the custom swatch. Enter there selects it and raises `CustomColorSelected`, just as a click does. Enter on index 2 while 4 is selected stores 2 and repaints, and pressing it again has no further effect because the index already matches.

When there is no cursor, the first navigation key starts from the selected swatch, which is where the user's eye probably is. If nothing is selected, or the stored selection lies past the end of a shorter palette, an arrow lands on index 0. Home and End do not depend on a starting point. An empty palette without control swatches has nothing to visit, so the key handler leaves the event alone.

Palettes can be replaced on a live list, and the program does call `SetColorPalette` after construction. A cursor beyond the new last swatch would index outside `colorShape` while painting, so I pull it back to the last swatch. With no swatches at all that expression gives -1, which is exactly the hidden state. The summary of the method has to mention this, since it currently speaks only of the two other index fields keeping their values.

The cursor must be visible on any fill, including white, black and the checkerboard. Reusing a ring colour would make it indistinguishable from hover or selection, so I draw a thin frame inside the swatch instead: a white line with black dashes over it. It is inset by 7 units at a stroke width of 3, so it begins 5.5 units inside the edge, clear of the inner half of a ring of size 10, which shows through while the custom swatch is still transparent. The plus sign is near the centre and is not touched.

The cursor also needs to go away at the right times. Escape hides it, losing focus hides it, and a left press on the canvas hides it because the user has switched to the mouse. Escape and Enter are marked as handled only while a cursor is showing, so a dialog's own cancel or default button keeps working otherwise. Key combinations with modifiers are ignored for the same reason, leaving them to the surrounding window.

An owner also has to hear about a keyboard choice. Owners probably read `Color` in response to pointer events today, which a key press never produces, so I add `SwatchSelected`. It is raised last in `ActivateSwatch`, only when the index changed, and for both kinds of input. On the custom swatch it follows `CustomColorSelected`. `DeselectColor` and the `Color` setter do not go through that method, so programmatic changes stay silent. The owner still has to subscribe before ordinary swatches chosen by key take effect elsewhere, and that remains to be done there.

A test should build a list with seven colours and control swatches, set `Color` to the fifth, and send keys: Right then Enter gives the sixth colour and one `SwatchSelected`; Down then Enter from the fifth raises `CustomColorSelected`. It should also check that Enter without a cursor is left unhandled, that shrinking the palette under a cursor does not break painting, and that pressing the custom swatch twice by pointer still raises its event both times while `SwatchSelected` fires once.

@@ -5,6 +5,8 @@
  * checkerboard "transparent" swatch and a "custom colour" swatch with a plus sign. SetColorPalette
  * builds one path per swatch into colorShape and the matching colours into skcolorList. Pointer
  * events hit-test those paths to update highlightIndex and selectedColorIndex and then repaint.
+ * Arrow, Home and End keys move a separate keyboard cursor, keyboardIndex, over the same grid, and
+ * Enter or Space selects the swatch under it.
  * The Color property converts between selectedColorIndex and a colour in both directions.
  */
 using Avalonia;
@@ -86,6 +88,17 @@
     int baseShapeRadius = 30;
     int highlightIndex = -1;
     int selectedColorIndex = -1;
+
+    /// <summary>
+    /// Swatch the keyboard cursor is on, or -1 while the cursor is hidden. It is kept apart from
+    /// highlightIndex, which every pointer movement overwrites.
+    /// </summary>
+    int keyboardIndex = -1;
+
+    /// <summary>
+    /// Number of columns in the current swatch grid; Up and Down move the cursor by this amount.
+    /// </summary>
+    int columnCount = 1;
 
     bool circleSelectedHighlight = true;
 
@@ -274,6 +287,29 @@
     int tileSquareSize = 10;
 
     /// <summary>
+    /// Distance from the swatch edge to the keyboard cursor frame; it keeps the frame clear of the
+    /// inner half of the ring, which shows through a transparent fill.
+    /// </summary>
+    int keyboardFrameInset = 7;
+
+    /// <summary>
+    /// White line under the dashes of the keyboard cursor, so the frame shows on dark swatches.
+    /// </summary>
+    SKPaint keyboardFrameBase = new SKPaint()
+    {
+        StrokeWidth = 3f, Style = SKPaintStyle.Stroke, Color = SKColors.White, IsAntialias = true
+    };
+
+    /// <summary>
+    /// Black dashes of the keyboard cursor, so the frame shows on light swatches.
+    /// </summary>
+    SKPaint keyboardFrameDashes = new SKPaint()
+    {
+        StrokeWidth = 3f, Style = SKPaintStyle.Stroke, Color = SKColors.Black, IsAntialias = true,
+        PathEffect = SKPathEffect.CreateDash(new float[] { 6f, 6f }, 0f)
+    };
+
+    /// <summary>
     /// AddList creates colorDraw through SetColorPalette, so the pointer handlers can only be
     /// attached after it runs.
     /// </summary>
@@ -283,6 +319,9 @@
         AddList(titleName, colorList);
         Content = mainPanel;
         Focusable = true;
+
+        KeyDown += ColorList_KeyDown;
+        LostFocus += (_, _) => HideKeyboardCursor();
 
         // One handler serves move, exit and press, so pressing and dragging with the left button
         // both select.
@@ -337,28 +376,52 @@
             paint = true;
         }
 
-        // Selection changes only when the left button is down over a swatch other than the current
-        // one.
-        if (currentPoint.Properties.IsLeftButtonPressed && selectedColorIndex != colorIndex && colorIndex != -1)
-        {
-            selectedColorIndex = colorIndex;
-            paint = true;
-        }
-
-        // Fires on every press and every left-button move over the custom swatch, even when it is
-        // already selected.
-        if (currentPoint.Properties.IsLeftButtonPressed && hasControlColors && colorIndex == skcolorList.Length + 1)
+        // Runs on every press and every left-button move. The pointer takes over from the keyboard
+        // cursor even when it is between two swatches.
+        if (currentPoint.Properties.IsLeftButtonPressed)
+        {
+            HideKeyboardCursor();
+            if (colorIndex != -1)
+            {
+                ActivateSwatch(colorIndex);
+            }
+        }
+
+        if (paint)
+        {
+            colorDraw.InvalidateVisual();
+        }
+    }
+
+    public event EventHandler? CustomColorSelected;
+
+    /// <summary>
+    /// Raised after the user selects a different swatch by pointer or keyboard, including the two
+    /// control swatches. Setting Color or calling DeselectColor does not raise it.
+    /// </summary>
+    public event EventHandler? SwatchSelected;
+
+    /// <summary>
+    /// Selects the swatch for pointer and keyboard alike. CustomColorSelected fires on every call
+    /// for the custom swatch, even when it is already selected; SwatchSelected fires only when the
+    /// selection changes.
+    /// </summary>
+    private void ActivateSwatch(int index)
+    {
+        bool changed = selectedColorIndex != index;
+        selectedColorIndex = index;
+
+        if (hasControlColors && index == skcolorList.Length + 1)
         {
             CustomColorSelected?.Invoke(this, EventArgs.Empty);
         }
 
-        if (paint)
+        if (changed)
         {
             colorDraw.InvalidateVisual();
-        }
-    }
-
-    public event EventHandler? CustomColorSelected;
+            SwatchSelected?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     /// <summary>
     /// Tests palette paths first, where the first hit wins, then the transparent swatch and then
@@ -397,8 +460,95 @@
     }
 
     /// <summary>
+    /// Arrow keys, Home and End move the keyboard cursor, Enter and Space select the swatch under
+    /// it, and Escape hides it.
+    /// </summary>
+    private void ColorList_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Key combinations stay free for shortcuts of the surrounding window.
+        if (e.KeyModifiers != KeyModifiers.None || colorShape.Length == 0)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Left:
+            case Key.Right:
+            case Key.Up:
+            case Key.Down:
+            case Key.Home:
+            case Key.End:
+                keyboardIndex = GetNextKeyboardIndex(e.Key);
+                colorDraw.InvalidateVisual();
+                e.Handled = true;
+                break;
+            // Without a cursor the keys below are left to the window, for example to its default
+            // and cancel buttons.
+            case Key.Enter:
+            case Key.Space:
+                if (keyboardIndex != -1)
+                {
+                    e.Handled = true;
+                    ActivateSwatch(keyboardIndex);
+                }
+                break;
+            case Key.Escape:
+                if (keyboardIndex != -1)
+                {
+                    e.Handled = true;
+                    HideKeyboardCursor();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the swatch a navigation key leads to; the grid must hold at least one swatch. A
+    /// hidden cursor starts from the selected swatch, or lands on the first one when there is none.
+    /// </summary>
+    private int GetNextKeyboardIndex(Key key)
+    {
+        int last = colorShape.Length - 1;
+        if (key == Key.Home)
+            return 0;
+        if (key == Key.End)
+            return last;
+
+        // The selection can lie past the end after a shorter palette has been set.
+        int current = keyboardIndex != -1 ? keyboardIndex : selectedColorIndex;
+        if (current < 0 || current > last)
+            return 0;
+
+        switch (key)
+        {
+            // Left and Right continue across the row ends.
+            case Key.Left:
+                return Math.Max(current - 1, 0);
+            case Key.Right:
+                return Math.Min(current + 1, last);
+            case Key.Up:
+                return current >= columnCount ? current - columnCount : current;
+            case Key.Down:
+                // The last row can be shorter; a missing swatch below leads to the last one.
+                bool hasRowBelow = current / columnCount < last / columnCount;
+                return hasRowBelow ? Math.Min(current + columnCount, last) : current;
+            default:
+                return current;
+        }
+    }
+
+    private void HideKeyboardCursor()
+    {
+        if (keyboardIndex == -1)
+            return;
+
+        keyboardIndex = -1;
+        colorDraw.InvalidateVisual();
+    }
+
+    /// <summary>
     /// Reuses the existing canvas and rebuilds the paths, colours and canvas size.
-    /// selectedColorIndex and highlightIndex keep their values.
+    /// selectedColorIndex and highlightIndex keep their values; keyboardIndex is pulled back to the
+    /// last swatch when the new grid is too short for it.
     /// </summary>
     public void SetColorPalette(Avalonia.Media.Color[] colorList)
     {
@@ -421,6 +571,10 @@
 
         // Calculate number of rows based on the number of columns.
         int rows = (totalItems + columns - 1) / columns;
+
+        // Keep the keyboard cursor inside the new grid; with no items this hides it (-1).
+        columnCount = columns;
+        keyboardIndex = Math.Min(keyboardIndex, totalItems - 1);
 
         // A 60 by 60 rounded square centred on the origin with corner radius 10, which is copied
         // into every cell.
@@ -665,6 +819,16 @@
             canvas.DrawPath(colorShape[skcolorList.Length + 1], paint);
             canvas.DrawPath(customColorDecoration, plusDecorationPaint);
         }
+
+        // The keyboard cursor is drawn last and inside the swatch, so the ring colours keep their
+        // meaning.
+        if (keyboardIndex != -1)
+        {
+            SKRect frame = colorShape[keyboardIndex].Bounds;
+            frame.Inflate(-keyboardFrameInset, -keyboardFrameInset);
+            canvas.DrawRoundRect(frame, 5, 5, keyboardFrameBase);
+            canvas.DrawRoundRect(frame, 5, 5, keyboardFrameDashes);
+        }
     }
 
     /// <summary>
